The supplier form cannot tell when something behind it has failed. If the countries or the products cannot be loaded, the form's lookup data simply holds an empty list, exactly as if none existed, and a user may then save a supplier with its country or products missing. A failed save can likewise come back with no explanation at all.

The lookup data should say, separately for countries and for products, that the list could not be loaded and what to do. A failed save should always carry a readable reason. Successful loads, successful saves and reasons already given must read as they do today.

The lookup object starts both `Countries` and `Products` as empty lists and has nothing else on it. An empty list therefore has two meanings: the load succeeded and found nothing, or the load never finished. Whoever receives the object has no way to separate the two, and the form most likely shows an empty drop-down in both cases.

This is a real path and not a theoretical one. The supplier service creates an `InventorySupplierLookupsDTO` and then assigns each list inside its own try, awaiting the repository on the right-hand side. When the await throws, the assignment never runs and the initial empty list stays. That tolerance is sensible, since one broken lookup should not take the whole form down, but the failure is lost along the way.

The cost is probably highest on an existing supplier. Its `ProductsList` is a string that has to be matched against the options in `Products`. With no options to match, a form may show nothing selected, and saving it could then write back an empty choice. The same goes for `SupplierCountryCode` and the country list. So besides carrying the error, I want the comments on those two fields to say that the loaded value must be sent back untouched when its lookup failed.

The useful observation is that assignment itself marks success. If each list has an error text beside it that is present from construction and is cleared by the list's setter, a load that throws leaves the text standing and a load that completes removes it. The service's existing assignments then produce the right answer as they are. What its catch blocks do still has to be checked: if one of them assigned a fresh empty list, that would count as a successful load and clear the text.

I consider a single error for the whole object and reject it, because the two lists fail independently and the user needs to know which one to distrust. I also consider a calculated, read-only flag based on whether the setter has run. It would work on the server, but it would be lost if a client reads the reply back into this same class: an empty array in the document would run the setter, and the flag would report success. A settable `CountriesError` or `ProductsError` travels as ordinary data, and the service can later replace the text with something more specific.

That choice makes declaration order matter. Serializers normally write properties in the order they are declared, and readers usually assign them in document order. With `CountriesError` after `Countries`, the list clears the text first and the transmitted text is then put back. Reversed, the list would wipe out the error that had just been read. This is easy to break by tidying the class, so it gets a comment.

Take a countries query that throws while the transport types query returns three rows. Today the object holds zero countries and three products, and nothing more. With the new members it holds the same two lists, `CountriesError` reads "The country list could not be loaded. Reload the form before choosing a country." and `ProductsError` is null. If the countries query instead succeeds with zero rows, the assignment still runs, so `CountriesError` is null and the empty list can be believed.

The save reply has a smaller version of the same gap. `Message` is a plain nullable property, so `Success` can be false while `Message` is null, and the user learns only that something did not work. The service does give texts such as "City is required" for its own checks, but nothing in the class ensures that every failure brings one. I let the getter supply a general sentence when `Success` is false and the stored text is null or blank. Deciding this on read, not in the setter, means the order in which `Success` and `Message` are assigned has no influence.

With `Success` false and `Message` null, a reader gets null today and will get "The supplier could not be saved, and no reason was given." With `Success` false and "City is required", the stored text comes back unchanged. With `Success` true and `Message` null, the result is still null, so a successful save does not acquire a misleading sentence. One visible consequence is that a caller with its own fallback for a null message on failure will now see this sentence instead, which is the intent.

Some edges stay deliberate. Adding entries to the initial list in place, without assigning, does not clear the error; the comment says so, and the service assigns whole lists anyway. A freshly constructed lookup object reports both errors, which is accurate because nothing has been loaded yet. The property types and names callers use are the same, and the getters return whatever was assigned, so existing assignments and reads keep compiling. The serialized lookup reply gains two extra members, which a tolerant client ignores.

Tests should pin down that a new lookup object has both errors set and both lists empty, that assigning an empty list clears only its own error, and that a serialized object with one failed lookup still reports that failure after being read back. For the save reply, they should cover a null and a blank message on failure, a given message on failure, and a null message on success, with `Success` assigned both before and after `Message`.

@@ -2,7 +2,9 @@
  * Holds an inventory supplier record as listed, loaded and saved (InventorySupplierDTO; the save
  * request adds nothing to it), the list filter, the reply after a save carrying the
  * SupplierManagementId, and the supplier form's lookups: countries and the transport types a
- * supplier can offer as products.
+ * supplier can offer as products. Failures are told in words: a failed save always has a message,
+ * and a lookup list that could not be loaded has an error beside it, so it is not taken for an
+ * empty one.
  */
 namespace Admin.DTO
 {
@@ -20,6 +22,10 @@
         public string? SupplierAddress { get; set; }
         public string? SupplierCity { get; set; }
         public string? SupplierState { get; set; }
+        /// <summary>
+        /// It is chosen from the Countries lookup. When that lookup reports CountriesError, an
+        /// existing code has to be sent back as it was loaded, not blanked for want of a match.
+        /// </summary>
         public string? SupplierCountryCode { get; set; }
         public string? SupplierTelephone1 { get; set; }
         public string? SupplierTelephone2 { get; set; }
@@ -35,7 +41,8 @@
         /// <summary>
         /// Holds the chosen products as a single string, while the lookup offers
         /// TransportTypeOption entries with int ids, so the two must be converted when loading and
-        /// saving.
+        /// saving. When the lookup reports ProductsError there are no options to match, so the
+        /// string has to be sent back as it was loaded.
         /// </summary>
         public string? ProductsList { get; set; }
         /// <summary>
@@ -78,8 +85,22 @@
 
     public class InventorySupplierSaveResult
     {
+        private const string DefaultFailureMessage =
+            "The supplier could not be saved, and no reason was given.";
+
+        private string? _message;
+
         public bool Success { get; set; }
-        public string? Message { get; set; }
+        /// <summary>
+        /// A failed save without a text of its own reads as a general failure message, so there is
+        /// always something to show. The choice is made on reading, so Success and Message can be
+        /// set in either order.
+        /// </summary>
+        public string? Message
+        {
+            get => !Success && string.IsNullOrWhiteSpace(_message) ? DefaultFailureMessage : _message;
+            set => _message = value;
+        }
         /// <summary>
         /// This is the key of the supplier just saved, for a follow-up load by id.
         /// </summary>
@@ -92,13 +113,45 @@
         public string? TransportTypeName { get; set; }
     }
 
+    /// <summary>
+    /// Each list has its own error, because one lookup can fail while the other loads. The error
+    /// stands from construction until its list is assigned, so a load that throws leaves it there.
+    /// Keep each error declared after its list: assigning the list clears the error, and a reader
+    /// that fills properties in document order must set the error last.
+    /// </summary>
     public class InventorySupplierLookupsDTO
     {
-        public List<CountryOptionDTO> Countries { get; set; } = new();
+        private List<CountryOptionDTO> _countries = new();
+        private List<TransportTypeOption> _products = new();
+
+        /// <summary>
+        /// Assigning a list, even an empty one, counts as loaded; adding to the initial one does not.
+        /// </summary>
+        public List<CountryOptionDTO> Countries
+        {
+            get => _countries;
+            set
+            {
+                _countries = value;
+                CountriesError = null;
+            }
+        }
+        public string? CountriesError { get; set; } =
+            "The country list could not be loaded. Reload the form before choosing a country.";
         /// <summary>
         /// The list is named Products but holds TransportTypeOption entries, the values a
         /// supplier's ProductsList is chosen from.
         /// </summary>
-        public List<TransportTypeOption> Products { get; set; } = new();
+        public List<TransportTypeOption> Products
+        {
+            get => _products;
+            set
+            {
+                _products = value;
+                ProductsError = null;
+            }
+        }
+        public string? ProductsError { get; set; } =
+            "The product list could not be loaded. Reload the form before changing the products.";
     }
 }
